A hero's health reading depends on when somebody first looks at it. If CurrentHealth or IsLive is read before BaseMaxHealth has its final value, the hero is stuck with the early number: read too soon, it counts as dead even once a proper maximum is assigned. If the maximum drops later, the hero can also report more health than it is allowed to have. Looking at health should never change it. A hero whose health was never set should be at full health for its present maximum, and no hero should report more than that maximum.

The cause sits in the CurrentHealth getter. When _currentHealth is null, it assigns BaseMaxHealth to the field and then returns the stored value. A plain read therefore decides the hero's health for good, using whatever the maximum happens to be at that moment. IsLive goes through the same getter, so even asking whether a hero is alive has this effect, and its own comment admits as much.

BaseMaxHealth is a public float with no initializer, so it is 0 until something assigns it. Take a new hero where IsLive is read first and BaseMaxHealth is then set to 100. At present the read stores 0, and CurrentHealth goes on returning 0 with the maximum at 100, so IsLive stays false. With the getter storing nothing, the early read still gives 0 and false, which is fair for a hero with no maximum, but the next read gives 100 and true.

The second half is the same fault seen from the other direction. Once a value is stored, the getter returns it without comparing it to the maximum. With BaseMaxHealth 100, setting 90 and then lowering the maximum to 60 reads 90 today, which is above the cap that the setter enforces on every write above zero. After the change it reads 60. An untouched hero that was read once at 100 has the same problem today and also comes out at 60 afterwards.

I considered making BaseMaxHealth a property whose setter adjusts the current health. That would put the correction at the moment of change, but BaseMaxHealth is a public field under the data-from-server heading, and turning it into a property could affect how it is filled or passed around. Other code computes from it directly, for instance when a buff's AdditionalHealth is derived from the maximum. Leaving the field alone and making the getter answer from the present state is smaller and cannot miss an assignment.

So the getter returns BaseMaxHealth in two situations: nothing has been written yet, or the written value is above the maximum. Otherwise it returns the written value. It never assigns. The cap on reading does not overwrite what is stored either: in the example above, putting the maximum back to 100 brings the reading back to 90. I think that is right for a temporary reduction, and it follows from the rule that reading leaves health alone. If damage is applied in between, the subtraction starts from the capped 60, so taking 10 leaves 50.

Eternal heroes need a moment's thought. A write at or below zero stores 10 for them. With a maximum of 8, that reads 10 today and will read 8, still alive. With a maximum of 0 it will read 0, so the promise that such a hero stays live after a lethal value holds only while BaseMaxHealth is positive. The setter's comment has to say so. The write rules themselves stay as they are, including the comment's examples for a maximum of 100.

The other consequence is for the protected field: _currentHealth now stays null after a read and becomes non-null only through a write. GOHeroUnknown derives from GOHero, so it still has to be checked that no derived class takes the field's value directly on the assumption that a read has filled it. The comments at the top of the file, on the field and on IsLive all describe the old filling behaviour, so they need to change along with the getter.

A test should pin the order of events: read IsLive with no maximum, assign 100, and expect 100 and live. It should also set 90 of 100, lower the maximum to 60 and expect 60, then restore it and expect 90. A last case should cover an untouched hero read at 100 and then raised to 120, which must read 120, while one explicitly set to 100 stays at 100.

@@ -1,9 +1,10 @@
 /*
  * Holds one hero's stats, gear lists, abilities and buffs, plus the ability and buff records that
  * belong to it. GOHero implements IHero through lower-case accessors, and GOMissionHero implements
- * the same interface, so code that reads IHero works with either. Health is set up lazily.
- * _currentHealth stays null until CurrentHealth is first read, then starts at BaseMaxHealth, and
- * every later write is clamped. GOHeroAbility can be built from a GOHeroTemplateAbility by copying
+ * the same interface, so code that reads IHero works with either. _currentHealth stays null until
+ * CurrentHealth is first written. Until then the hero reads as being at full health. Writes are
+ * clamped, reads never go above the present BaseMaxHealth, and reading health never changes it.
+ * GOHeroAbility can be built from a GOHeroTemplateAbility by copying
  * its tuning values. GOHeroBuff works out a Subtype from which of its effect fields are set.
  */
 using System.Collections.Generic;
@@ -38,9 +39,10 @@
 
 		public float BaseMaxHealth;
 		/// <summary>
-		/// Null means health has not been read or set yet. The CurrentHealth getter then fills it
-		/// from BaseMaxHealth, so a BaseMaxHealth change made before the first access counts, but
-		/// one made after it does not.
+		/// Null means health has not been set yet. The CurrentHealth getter then answers with
+		/// BaseMaxHealth and leaves this null, so every BaseMaxHealth change made before the first
+		/// write counts, no matter how often health was read. After a write this can be above
+		/// BaseMaxHealth if the maximum was lowered, so read it through CurrentHealth.
 		/// </summary>
 		protected float? _currentHealth;
 
@@ -108,7 +110,8 @@
 		public string MercId;
 
 		/// <summary>
-		/// Reads CurrentHealth, so the first call can also set _currentHealth from BaseMaxHealth.
+		/// Reads CurrentHealth, which stores nothing, so it is safe to call at any time. A hero
+		/// whose health was never set becomes live once a positive BaseMaxHealth is assigned.
 		/// </summary>
 		public bool IsLive
 		{
@@ -119,17 +122,20 @@
 		{
 			get
 			{
-				if (_currentHealth == null)
-				{
-					_currentHealth = BaseMaxHealth;
+				// Full health for the present maximum if nothing was written yet, and the same
+				// cap if the maximum has dropped below the written value. Nothing is stored here,
+				// so an early read cannot fix the value.
+				if (_currentHealth == null || _currentHealth.Value > BaseMaxHealth)
+				{
+					return BaseMaxHealth;
 				}
 
 				return _currentHealth.Value;
 			}
 			// Clamps into range. A value at or below zero becomes 0, or 10 when IsEternal is set,
-			// so an eternal hero stays IsLive after a lethal value. A value above BaseMaxHealth is
-			// capped. Example with BaseMaxHealth 100: setting -5 gives 0 (10 if eternal), 130
-			// gives 100, and 40 gives 40.
+			// so an eternal hero stays IsLive after a lethal value while BaseMaxHealth is positive.
+			// A value above BaseMaxHealth is capped. Example with BaseMaxHealth 100: setting -5
+			// gives 0 (10 if eternal), 130 gives 100, and 40 gives 40.
 			set
 			{
 				if (value <= 0f)
